After creating a user from the web user list, the new account is missing until someone searches again, because the list reloads as soon as the entry window opens. Modified users are never reloaded. The list should reload when the user closes the detail window, not when it opens.

UTBAdd_Click opens frmWebUserDetail with Show, which does not block, and calls UTBSearch_Click on the very next line. The search therefore runs while the entry window is still blank. Suppose the user creates an account called "testuser": today the grid is reloaded before that name has been typed, so the account cannot be in the result, and nothing here reloads it later. UTBCheck_Click is worse off: it sets mode "M", shows the window and stops, so a changed memo or login permission stays stale in the grid.

The useful moment is when the detail window closes, so I subscribe to its FormClosed event before calling Show, in both handlers, and run the search from one shared method. Switching to ShowDialog would also give the right order, but it would stop people from keeping the list usable beside an open detail window, which works today. The early search after Show goes away, since it can only fetch data from before the entry. With the new lines, "testuser" is saved, the window closes, and the search then picks the account up, provided it matches the filters.

Two cases need care. The list can be closed while a detail window is still open, so the shared method returns when the list is disposed and never binds to a dead grid. The detail window can also be closed because the application or an MDI parent is shutting down, and a query at that point is pointless, so only CloseReason.UserClosing leads to a reload. A plain Close call in code reports that same reason, so a save button that closes its own window should still count.

This method has no sign of whether anything was saved, so closing without saving also reloads; that costs one query and is harmless. The reload probably uses whatever the filter fields hold at that moment, and after a modify the active row may move because the grid is bound again. A test should pin down that opening the window in mode "N" triggers no search, that closing it in either mode triggers exactly one, and that closing it after the list is gone triggers none.

@@ -374,10 +374,8 @@
             // Mode "N" is set with no id, while UTBCheck_Click sets mode "M" together with the
             // selected id.
             f.mode = "N";
+            f.FormClosed += new FormClosedEventHandler(DetailForm_FormClosed);
             f.Show();
-            // Passing null sender and args is fine here because the search handler reads neither
-            // of them.
-            UTBSearch_Click(null, null);
         }
 
         private void UTBSearch_Click(object sender, System.EventArgs e)
@@ -435,7 +433,23 @@
             frmWebUserDetail f = new frmWebUserDetail();
             f.id = UserID;
             f.mode = "M";
+            f.FormClosed += new FormClosedEventHandler(DetailForm_FormClosed);
             f.Show();
+        }
+
+        /// <summary>
+        /// Reloads the list once a detail window is closed, so saved changes show up in the grid.
+        /// </summary>
+        private void DetailForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The list may be gone before the detail window, and a shutdown needs no new search.
+            if (this.IsDisposed || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // Passing null sender and args is fine here because the search handler reads neither
+            // of them.
+            UTBSearch_Click(null, null);
         }
 
         #endregion
